The Tier-1 interface statistics summary can only be requested by giving the Tier-1 ID, the locale service ID and the interface ID separately. Someone who holds the interface's full policy path has to cut it up by hand, which is tedious and easy to get wrong. Accept the whole path through an InterfacePath parameter, by name or from a piped object's property, as an alternative to the three IDs. A path that does not identify a Tier-1 global interface should give an error for that record only, with no request sent. Calls that supply the IDs must keep working; a call with no parameters need not keep prompting for them.

The command identifies its target by three mandatory strings: Tier1Id, LocaleServiceId and InterfaceId. The request line passes those properties straight to GlobalInfraGetTier1InterfaceStatisticsSummary, so there is no other way to say which interface is meant. A policy path holds the same three values in a fixed order, yet the caller has to extract them before calling. The need is for a second form of input, while the request itself stays as it is.

I considered letting InterfaceId accept either a bare ID or a whole path. That fails on the present declarations, because Tier1Id and LocaleServiceId are mandatory too and would still have to be given, with the risk that they contradict the path. Making all three optional is worse, since a forgotten ID would then surface only at the request. Two parameter sets express the real rule: either all three IDs, or one path, and never a mixture. PowerShell enforces that before any record is processed.

The ID parameters therefore move into a named set with their mandatory and pipeline settings intact, and InterfacePath goes into the other set as mandatory. The optional parameters that follow, starting with Cursor, name no set and so remain usable with either form. Tier1Id keeps accepting a piped string. InterfacePath binds from the pipeline by property name only, because two sets both claiming a bare string would leave PowerShell guessing which one a piped value belongs to.

One consequence deserves attention. I declare no default parameter set along with the new names, so a call with no parameters at all probably ends with PowerShell saying it cannot resolve the set, where today it prompts for the mandatory IDs. As soon as any one ID is given, the ID set is the only candidate and prompting for the rest works as before. I accept this, since no complete call is affected.

For the path itself I want a strict match. The method called is the global one, so a path has to start with /global-infra and continue through tier-1s, locale-services and interfaces, with an ID after each. I describe that shape as an array of seven expected segments in which null marks an ID. Keeping the shape in one place makes the check a simple loop, and it avoids a regular expression whose escaping and group names would hide something this plain.

Take /global-infra/tier-1s/t1-web/locale-services/default/interfaces/uplink-1. Today there is no parameter that takes it; piped as a string, the whole text lands in Tier1Id and the other two IDs are still demanded. Under the new lines, given as InterfacePath, it splits after the leading slash into seven segments. The fixed words match at positions 0, 1, 3 and 5, and positions 2, 4 and 6 yield t1-web, default and uplink-1. Those are exactly the values a caller would otherwise type, and they reach the request in the same argument positions.

Now take /infra/tier-1s/t1-web/locale-services/default/interfaces/uplink-1. It also has seven segments, but the first is infra and not global-infra, so it is rejected. Silently accepting it would ask the global tree about an object named in another tree, and could return figures for the wrong interface or a confusing not-found reply. A trailing slash produces an eighth, empty segment and is rejected by the length comparison. A doubled slash in the place of an ID keeps the length at seven but leaves a blank segment, which the blank check catches. The comparison is case-sensitive, and IDs are passed on exactly as written, without decoding.

A bad path should not end the whole pipeline. Path values can arrive record by record, and one malformed entry among many says nothing about the rest. So I report it with WriteError, carrying the offending path as the target object and the expected shape in the message, and return from that record before the loop over connections. No connection is contacted for it. Callers who want to stop at the first failure have ErrorAction for that.

The parsed values must not be written back into Tier1Id and its neighbours. Those properties belong to parameter binding, and state left there from one record could leak into the next. I use locals in ProcessRecord instead, initialised from the properties, and overwrite them only in the path set. ProcessSingleServer is private, so it can take the three IDs as arguments. Parsing also happens once per record and not once per connection.

The summary comment at the top says the path IDs are forwarded, which stays true but no longer tells where they come from, so it needs a few more words. The comment about nine positional arguments still holds, because neither the count nor the order changes.

Tests should pin down that the three IDs given separately produce the same request arguments as now, including a piped Tier1Id with the other two named. They should check that a valid path gives the same arguments as its separate IDs, that mixing InterfacePath with an ID is refused, and that an optional value such as Cursor works in both forms. For bad input, the wrong root, a trailing slash, an empty ID and a missing leading slash should each give one error and no request, and a valid record piped after a bad one should still produce its output.

@@ -2,7 +2,8 @@
  * Fetches a statistics summary for a Tier-1 interface from each resolved NSX connection and writes
  * one response per connection. BeginProcessing resolves the connections once, from Server or the
  * global default list, and refuses to continue when there are none. ProcessRecord repeats the
- * request for each connection on every pipeline record, forwarding the path IDs plus optional
+ * request for each connection on every pipeline record, forwarding the path IDs, which are given
+ * one by one or taken from the policy path of the interface, plus optional
  * paging, sorting and field-selection values. Unlike the full statistics cmdlet, no EdgePath or
  * IncludeMarkForDeleteObjects is sent.
  */
@@ -25,16 +26,33 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        private const string IdParameterSet = "ById";
+        private const string PathParameterSet = "ByInterfacePath";
+
+        /// <summary>
+        /// Segments of a Tier-1 interface policy path after its leading slash. Null marks an ID.
+        /// </summary>
+        private static readonly string[] InterfacePathSegments =
+        {
+            "global-infra", "tier-1s", null, "locale-services", null, "interfaces", null
+        };
 
 
-        [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+
+        [Parameter(Mandatory=true, ParameterSetName=IdParameterSet, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, ParameterSetName=IdParameterSet, ValueFromPipelineByPropertyName=true)]
         public string LocaleServiceId { get; set; }
 
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, ParameterSetName=IdParameterSet, ValueFromPipelineByPropertyName=true)]
         public string InterfaceId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the interface, as an alternative to the three separate IDs.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName=PathParameterSet, ValueFromPipelineByPropertyName=true)]
+        public string InterfacePath { get; set; }
 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
@@ -82,20 +100,59 @@
 
         protected override void ProcessRecord()
         {
+            var tier1Id = Tier1Id;
+            var localeServiceId = LocaleServiceId;
+            var interfaceId = InterfaceId;
+            if (ParameterSetName == PathParameterSet
+                && !TryParseInterfacePath(InterfacePath, out tier1Id, out localeServiceId, out interfaceId))
+            {
+                // Only this record is skipped; the ones after it are still processed.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("'" + InterfacePath + "' is not a Tier-1 interface path. Expected /global-infra/tier-1s/<id>/locale-services/<id>/interfaces/<id>."),
+                    "InvalidInterfacePath", ErrorCategory.InvalidArgument, InterfacePath));
+                return;
+            }
+
             // With N connections, each pipeline record yields N output objects, one per connection
             // in array order.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier1Id, localeServiceId, interfaceId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private static bool TryParseInterfacePath(string path, out string tier1Id, out string localeServiceId, out string interfaceId)
+        {
+            tier1Id = localeServiceId = interfaceId = null;
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var segments = path.Substring(1).Split('/');
+            if (segments.Length != InterfacePathSegments.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var expected = InterfacePathSegments[i];
+                if (expected == null ? string.IsNullOrWhiteSpace(segments[i]) : segments[i] != expected)
+                {
+                    return false;
+                }
+            }
+            tier1Id = segments[2];
+            localeServiceId = segments[4];
+            interfaceId = segments[6];
+            return true;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string localeServiceId, string interfaceId)
         {
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
             // Nine positional arguments in the binding method's order; optional ones not given are
             // forwarded as null.
-            var result = output.GlobalInfraGetTier1InterfaceStatisticsSummary(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
+            var result = output.GlobalInfraGetTier1InterfaceStatisticsSummary(tier1Id, localeServiceId, interfaceId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
     }
